The prize wheel always gives slot 4 on a player's first draw and slot 5 when the weights settle on nothing, whatever prizes are laid out in the inspector. Let designers choose both slots there, and switch the first-draw guarantee off. Existing wheels must behave as now.

The rows in rewardShown are laid out in the inspector, but two outcomes in CalcReward ignore that layout. When beHasGetFirstLottery is false, the method sets the flag, saves it and assigns index 4. Later, if index is still -1 or came out as 0, it becomes 5. Anyone who reorders the prizes silently changes what a new player wins and what the fallback pays, and the only remedy is to keep the right prizes in those two positions or change the code.

I want both slots as public integers beside the prize lists, defaulting to 4 and 5, so a wheel that never sets them keeps today's results. A flag on each reward row is the other obvious route, but it allows zero or several marked rows and then needs a rule for choosing between them. A plain index cannot be ambiguous. For the first draw, 0 or less means no guarantee, which fits because slot 0 is already turned into the fallback and so is no meaningful guaranteed prize.

The delicate part is the saved flag. If it were set only when the guarantee applies, a player who drew while it was off would still count as new once a designer turned it on. So I record the first draw in every case and decide separately whether to use the fixed slot. With the guarantee off, the first draw takes the else branch, which is the normal weighted pick. The fallback gets no off value: it has to name a real prize from 1 to 5, and I state that on the field rather than quietly correcting a bad value.

On a fresh save, index is 4 today and stays 4 with the default. With the first slot set to 2 it becomes 2, where the present lines still give 4. If a weighted pick leaves index at -1, today's result is 5; with the fallback set to 3 it becomes 3. Tests should pin both defaults, a custom first slot, and that a first draw with the guarantee off still saves beHasGetFirstLottery as 1. Existing tests match the popup's amount to a row in rewardShown, and that should keep holding since the result is still a row index.

@@ -93,6 +93,16 @@
 	/// </summary>
 	public List<LotteryModuleNeedItem>	needShown = new List<LotteryModuleNeedItem>();
 
+	/// <summary>
+	/// Slot (1 to 5) given on the player's very first draw. With 0 or less there is no guaranteed
+	/// slot and the first draw uses the weights.
+	/// </summary>
+	public int	firstRewardIndex = 4;
+	/// <summary>
+	/// Slot (1 to 5) given when the weights pick no slot or pick slot 0.
+	/// </summary>
+	public int	fallbackRewardIndex = 5;
+
 	public Text limitNum;
 
 	/// <summary>
@@ -483,11 +493,18 @@
 		float rateTotal = 0;
 		int index = -1;
 
-		if (!beHasGetFirstLottery)
+		// The first draw is recorded even when no slot is guaranteed, so turning the guarantee on
+		// later does not give it to players who have already drawn.
+		bool isFirstLottery = !beHasGetFirstLottery;
+		if (isFirstLottery)
 		{
 			beHasGetFirstLottery = true;
 			PlayerPrefs.SetInt("beHasGetFirstLottery", beHasGetFirstLottery ? 1 : 0);
-			index = 4;
+		}
+
+		if (isFirstLottery && firstRewardIndex > 0)
+		{
+			index = firstRewardIndex;
 		}
 		else
 		{
@@ -519,11 +536,11 @@
 
 		}
 
-		// Slot 0 is never returned. A draw that passes no slot, because the weights sum to
-		// randRate or less, falls back to slot 5, so rewardShown needs at least six entries.
+		// A pick of slot 0 is replaced, and so is a draw that passes no slot because the weights
+		// sum to randRate or less. Both take fallbackRewardIndex, which must be a row of rewardShown.
 		if (index == -1 || index == 0)
 		{
-			index = 5;
+			index = fallbackRewardIndex;
 		}
 
 
